The Lua string converter only escapes the few dozen accented letters in its built-in table. Every other non-ASCII character goes into the generated Lua source as is: capital letters such as 'Å' or 'É', other scripts, symbols and emoji. The output then mixes raw non-ASCII text with "\DDD" escapes, and how those raw characters reach the Lua side depends on the encoding used to write the file. The converter should escape every non-ASCII character as the decimal escapes of its UTF-8 bytes, treating a surrogate pair as a single character. ASCII text and the letters already in the table should come out exactly as they do today.

Today ConvertTo builds its output from a fixed dictionary, EscapeCodes. Its keys are joined into the character class behind CharRegex, and each match is replaced by the dictionary value. Any char that is not a key is not matched at all, so it goes into the Lua literal untouched. The table has lowercase 'à' through 'û' plus 'Ä', 'Ö', 'Ü', 'ß', 'œ' and a couple of Hungarian letters, but no 'Å', 'É', 'Ç', Cyrillic, CJK or emoji. A string such as "Åb" is returned as "Åb". Whether the Lua side reads that as the intended bytes depends on how the caller writes the text out. That is exactly what the escape table exists to avoid.

The table values are already the UTF-8 bytes of their keys, written as decimal. 'ç' is U+00E7, which encodes as C3 A7, and the table gives "\195\167". 'ő' is U+0151, which encodes as C5 91, and the table gives "\197\145". 'œ' encodes as C5 93, and the table gives "\197\147". So the rule the table follows is "UTF-8 encode, print each byte as \DDD", and it can be applied generically to any character. Encoding.UTF8 is in the standard library, so nothing new is needed apart from importing System.Text.

I see two ways to get there. I could keep growing the table, but it can never be complete, and each entry is a hand-computed byte sequence that can be typed wrong. Or I can have the regex match every non-ASCII char and compute the bytes. I am taking the second way, but I am keeping the table as a precomputed lookup that EscapeMatch checks first. It stays consistent with the generic path, and that keeps the output for table letters trivially identical to today. The table's keys no longer feed the regex, so its two doc comments need to change. The old one insisted on declaration order because CharRegex read EscapeCodes.Keys. The other said the keys had to be safe inside a character class. Both become false, and I am rewriting them to state what still matters: each value must equal the UTF-8 escapes of its key.

The new pattern is @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\x00-\x7F]", written as a verbatim string so the regex engine parses the \u and \x escapes. The C# compiler does not see them. The surrogate-pair alternative comes first, so a high surrogate followed by a low one is taken as one match. Encoding that two-char match yields the single four-byte sequence for the code point. If each half were encoded on its own, each would become a replacement character, which is wrong. For 😀, U+1F600, the new output is "\240\159\152\128". Today it passes through raw.

A lone surrogate has no valid UTF-8 form. The second alternative still matches it, and Encoding.UTF8.GetBytes with its default replacement fallback turns it into EF BF BD, so it is escaped as "\239\191\189". Emitting the replacement character seems better than throwing in the middle of serialization or passing through a half pair. I will note it for a test rather than add a special case.

There is a subtlety in Lua's decimal escapes. "\DDD" consumes up to three digits, so an escape shorter than three digits followed by a literal digit would be misread. Every byte of a non-ASCII character's UTF-8 encoding is at least 128, and the replacement bytes are too. So StringBuilder.Append of the byte always writes exactly three digits and no padding is needed. I am saying so in the comment on EncodeUtf8, so that nobody later widens the regex to ASCII control characters without thinking about padding.

ConvertTo keeps its null and type checks. targetType is still ignored, and only the evaluator changes: the lambda that indexed EscapeCodes is replaced by the method group EscapeMatch. EscapeMatch looks up single-char matches in the table with TryGetValue and falls back to EncodeUtf8 otherwise. The old lambda, given the new pattern, would have thrown KeyNotFoundException on any unknown char; that cannot happen now. I am extending the comment in ConvertTo with the "Åb" example, and the file header gets rewritten because it described the old table-only behaviour.

Worked examples: "açb" gives "a\195\167b" before and after, with the 'ç' coming from the table both times. "Åb" gives "Åb" today. Under the new lines 'Å' (U+00C5, UTF-8 C3 85) misses the table, goes through EncodeUtf8, and the result is "\195\133b". Pure ASCII such as "abc" does not match the pattern at all, so it comes back unchanged, as it does now.

The System.Linq import is no longer needed by the regex construction, but I am leaving it in place. Removing it serves nothing here.

A test should pin down several things. Every table entry must give the same output as EncodeUtf8 of its key. That guards the table against typos and proves the two paths agree. It should also cover "Åb" → "\195\133b", the emoji case above, a lone high surrogate → "\239\191\189", and an ASCII-only string coming back unchanged. A case like "é1" → "\195\1691" is useful too, to confirm a following digit is not absorbed. It stays separate because the escape already has three digits.

@@ -1,15 +1,16 @@
 /*
- * Escapes strings for Lua source. Each character found in a fixed table of accented letters is
- * replaced by its run of "\DDD" decimal escapes, and all other characters pass through unchanged.
- * The table's keys are joined once into a regex character class, and ConvertTo uses that regex to
- * swap each match for its table value. The other queries and conversion back from strings are
- * inherited from the base wrapper.
+ * Escapes strings for Lua source. Every non-ASCII character is replaced by the "\DDD" decimal
+ * escapes of its UTF-8 bytes; ASCII characters pass through unchanged. A fixed table of accented
+ * letters supplies precomputed escapes for the common cases, and any other non-ASCII character,
+ * including a surrogate pair taken as one code point, is encoded on the fly. The other queries and
+ * conversion back from strings are inherited from the base wrapper.
  */
 namespace System.Lua.Converters
 {
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -21,17 +22,21 @@
     internal class StringConverter : LuaTypeConverter<System.ComponentModel.StringConverter>
     {
         /// <summary>
-        /// Static initializers run in textual order, and CharRegex reads this table's keys, so this
-        /// field must stay declared first; if the two were swapped, EscapeCodes would still be null
-        /// when the regex is built.
+        /// Precomputed escapes for common accented letters. Each value is the same run of "\DDD"
+        /// escapes that EncodeUtf8 would produce for its key, so the table only saves the encoding work.
         /// </summary>
         private static readonly Dictionary<char, string> EscapeCodes = InitializeEscapeCodes();
-        private static readonly Regex CharRegex = new Regex(
-            string.Concat("[", new string(EscapeCodes.Keys.ToArray()), "]"), RegexOptions.Compiled);
 
         /// <summary>
-        /// Each key must be a single char with no special meaning inside a regex character class,
-        /// because the keys are joined into CharRegex without escaping.
+        /// Matches a surrogate pair as a single unit first, so that a supplementary character is
+        /// encoded as one four-byte UTF-8 sequence, and otherwise any single non-ASCII char.
+        /// </summary>
+        private static readonly Regex CharRegex = new Regex(
+            @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\x00-\x7F]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Each key must be a single non-ASCII char and each value the decimal escapes of that
+        /// char's UTF-8 bytes; characters missing from the table are still escaped by EncodeUtf8.
         /// </summary>
         private static Dictionary<char, string> InitializeEscapeCodes()
         {
@@ -94,8 +99,38 @@
             }
 
             // targetType is not consulted, so every call returns the escaped string; for "açb" the
-            // result is "a", then the table value for 'ç', then "b".
-            return CharRegex.Replace((string)value, x => EscapeCodes[x.Value[0]]);
+            // result is "a", then the table value for 'ç', then "b", and for "Åb" it is "\195\133b".
+            return CharRegex.Replace((string)value, EscapeMatch);
+        }
+
+        /// <summary>
+        /// Returns the escape for one matched char or surrogate pair, preferring the table entry.
+        /// </summary>
+        private static string EscapeMatch(Match match)
+        {
+            string code;
+            if (match.Value.Length == 1 && EscapeCodes.TryGetValue(match.Value[0], out code))
+            {
+                return code;
+            }
+
+            return EncodeUtf8(match.Value);
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 and writes each byte as a "\DDD" decimal escape. Every byte of a
+        /// non-ASCII character is at least 128, so each escape has exactly three digits and cannot
+        /// swallow a digit that follows it in the literal.
+        /// </summary>
+        private static string EncodeUtf8(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                builder.Append('\\').Append(b);
+            }
+
+            return builder.ToString();
         }
     }
 }
